The logo control picks its image from its width alone. A tall, narrow control therefore always gets the small logo, even though the logo is turned to run along the height and has plenty of room. If only one of the two logos is set, the control stays completely blank at the sizes meant for the other. Assigning a logo or border colour at run time shows nothing until something else causes a repaint.

Tall controls should choose the logo as wide ones do, a single logo should serve every size, and new values should appear promptly. With neither logo set, the control stays blank.

The choice between the two images in OnPaint is a single test, this.Width < largeLogoMinWidth, with the threshold at 100. That is a sound test for a control that lies flat, because the logo runs along its width. It is the wrong test for a control that stands upright, because the image is then rotated and runs along the height. The width has become the thickness of the logo, and thickness is not what the threshold is meant to judge.

Take a control that is 80 wide and 600 high. Under the present lines 80 is less than 100, so LogoSmall is painted, rotated, in a column with 600 pixels of length. Turn the same control on its side, 600 by 80, and it gets LogoLarge. The two shapes offer the logo the same room, and the only reason for the different answer is that the test looks at one fixed side. I want both shapes to get the same image.

The second weakness sits in the same if and else. Each branch takes exactly one property and never considers the other. If only LogoLarge has been assigned and the control is 60 by 20, the branch for narrow controls yields null, and the null check that follows then skips everything, the border included. The control looks broken although a perfectly usable image is at hand.

The third concerns the properties. BorderColor, LogoLarge and LogoSmall are plain wrappers around their fields. Storing a value does not tell the control that its picture is out of date, so a logo assigned after the first paint stays unseen until a resize or some other invalidation comes along. This belongs with the other two: a correct choice of image is of little use if the control does not make that choice again when the candidates change.

For the measure itself, I take the larger of Width and Height. The control counts as upright when it is taller than it is wide, as the opening comment says, so the larger side is always the side the logo runs along. I could ask LogoOrientation and then return Height or Width accordingly, but that gives the same number by a longer route, and Math.Max depends on nothing except the two dimensions. A small private property, LogoLength, gives the idea a name and a place to explain it.

The threshold keeps its value of 100 and its strict comparison, so a length of 99 still means the small logo and a length of 100 means the large one. The field name does have to change, because a name ending in MinWidth would now mislead. It is private, so calling it largeLogoMinLength affects nobody outside the class, and its summary has to describe the longer side instead of the width.

It is worth being exact about which controls look different when both logos are set. If the width is 100 or more, the longer side is too, so the large logo is chosen as before. If both sides are below 100, the small logo is chosen as before. The only group that changes is width below 100 with height 100 or more, which is precisely the tall and narrow case. A control of 99 by 100 is the smallest step over that line: it gets LogoSmall today and LogoLarge afterwards.

I considered choosing the logo by which image actually fits without scaling. That would be a different policy: flat controls that show the large logo scaled down today could suddenly show the small one, and the outcome would depend on the pixel sizes of whatever images are assigned. The existing rule is simple and predictable, and its only fault is that it measures the wrong side for one of the two orientations. Correcting the measurement is the smaller and safer step.

For the missing image, I want a preferred logo and a substitute, decided together by the same comparison. Below the threshold the preference is LogoSmall with LogoLarge standing in; from the threshold upward it is the reverse. Returning the preferred one unless it is null keeps the result unchanged whenever both are set. I put this into a method, SelectLogo, so that OnPaint asks one question and the rule can be read in one place.

With the 60 by 20 example and only a LogoLarge of 200 by 50, the length is 60, the preferred LogoSmall is null, and SelectLogo hands back LogoLarge. The presentation area is 59 by 19, since one pixel is taken off each dimension for the border. The width ratio of 0.295 is the smaller one, so the image is drawn at about 59 by 14 and keeps its proportions. Today the same control paints nothing. In the opposite case, a small logo alone in a big control, the summary of GetImagePaintSize says that an image smaller than the area keeps its own size, so it is centred and not blown up.

When neither logo is set, SelectLogo returns null and the existing null check still leaves the control empty, without a border. One could argue that a border alone would be nicer, but the present comment states the blank result as intended, and a host may rely on an unconfigured control being invisible. I leave that as it is and only reword the comment, because the condition is now that both images are missing, not that the one for the current size is.

In the setters I call Invalidate after storing the value, every time. A comparison with the old value would save a repaint when the same object is assigned again, but it would also swallow a hint a caller can give after changing an image in place. Invalidate only marks the control for a later paint, so assigning all three properties in a row during setup should not cost three separate drawings. The getters and the property types stay the same, so code that sets these properties still compiles.

Several comments become untrue and need attention along with the code. The opening comment says the small image is used when the control is narrow and names resizing as the trigger for a new paint; it should speak of the longer side, the stand-in image and the property changes. The summaries of the two logo properties are also the natural place to tell a caller that one logo on its own is enough, since that is the part of the behaviour they can rely on when configuring the control.

A test should paint the control into a bitmap with two plainly coloured images and check which colour appears. The useful sizes are 80 by 600 and 600 by 80, both expecting the large logo, then 99 by 99 expecting the small one and 99 by 100 expecting the large one. With one logo cleared, a short and a long control should both show the remaining image, and with both cleared the bitmap should show only the background. For the setters, a handler on the Invalidated event of a control whose handle exists can confirm that each assignment asks for a repaint.

@@ -1,8 +1,10 @@
 /*
  * Draws one of two logo images centered inside a one-pixel border, using the small image when the
- * control is narrow and a rotated temporary copy when the control is taller than it is wide. Each
- * resize invalidates the control, so OnPaint repeats image choice, rotation, scaling and centering
- * for the current size. GetImagePaintSize and GetCenteredRectangle turn the chosen image and the
+ * longer side of the control is short and a rotated temporary copy when the control is taller than
+ * it is wide. If only one of the two images is set, that one is used at every size. Each resize,
+ * and each assignment of a logo or the border color, invalidates the control, so OnPaint repeats
+ * image choice, rotation, scaling and centering for the current size and images.
+ * GetImagePaintSize and GetCenteredRectangle turn the chosen image and the
  * border rectangle into the target rectangle for DrawImage. A right-button release opens a named
  * popup menu through MainUi, but only after RemoteContextMenuHandler has been assigned.
  */
@@ -16,10 +18,10 @@
     public class DynamicLogo : UserControl
     {
         /// <summary>
-        /// Width threshold in pixels: a control narrower than 100 paints LogoSmall, and one 100 or
-        /// wider paints LogoLarge.
-        /// </summary>
-        private int largeLogoMinWidth = 100;
+        /// Length threshold in pixels, compared with the longer side of the control: below 100
+        /// LogoSmall is preferred, and from 100 on LogoLarge is preferred.
+        /// </summary>
+        private int largeLogoMinLength = 100;
         private Color borderColor;
         private Image logoSmall;
         private Image logoLarge;
@@ -32,15 +34,41 @@
 
         /// <summary>Gets or sets border color of border around logo.
         /// </summary>
-        public Color BorderColor { get { return borderColor; } set { borderColor = value; } }
-
-        /// <summary>Gets or sets large logo.
-        /// </summary>
-        public Image LogoLarge { get { return logoLarge; } set { logoLarge = value; } }
-
-        /// <summary>Gets or sets small logo.
-        /// </summary>
-        public Image LogoSmall { get { return logoSmall; } set { logoSmall = value; } }
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>Gets or sets large logo. It is also used for short controls while no small
+        /// logo is set.
+        /// </summary>
+        public Image LogoLarge
+        {
+            get { return logoLarge; }
+            set
+            {
+                logoLarge = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>Gets or sets small logo. It is also used for long controls while no large
+        /// logo is set.
+        /// </summary>
+        public Image LogoSmall
+        {
+            get { return logoSmall; }
+            set
+            {
+                logoSmall = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>Gets orientation of logo.
         /// </summary>
@@ -58,6 +86,18 @@
                 {
                     return Orientation.Horizontal;
                 }
+            }
+        }
+
+        /// <summary>Gets length in pixels of the side the logo runs along.
+        /// </summary>
+        private int LogoLength
+        {
+            get
+            {
+                // The logo is rotated when the control is taller than it is wide, so it always
+                // runs along the longer side: 80x600 and 600x80 both have a length of 600.
+                return Math.Max(this.Width, this.Height);
             }
         }
 
@@ -106,16 +146,9 @@
             // area.
             Rectangle rectPresentationArea = new Rectangle(0, 0, this.DisplayRectangle.Width - 1, this.DisplayRectangle.Height - 1);
 
-            if (this.Width < largeLogoMinWidth)
-            {
-                imgLogo = this.LogoSmall;
-            }
-            else
-            {
-                imgLogo = this.LogoLarge;
-            }
-
-            // With no image for the current size, nothing is drawn, not even the border.
+            imgLogo = this.SelectLogo();
+
+            // With neither image set, nothing is drawn, not even the border.
             if (imgLogo != null)
             {
                 if (this.LogoOrientation == Orientation.Vertical)
@@ -146,6 +179,31 @@
         }
 
         /// <summary>
+        /// Returns the logo to paint at the current size, or null when neither logo is set. The
+        /// length of the control decides which logo is preferred, and the other one stands in
+        /// while the preferred one is not set. Example: a 60x20 control prefers LogoSmall, but
+        /// gets LogoLarge when that is the only logo.
+        /// </summary>
+        private Image SelectLogo()
+        {
+            Image preferredLogo;
+            Image substituteLogo;
+
+            if (this.LogoLength < largeLogoMinLength)
+            {
+                preferredLogo = this.LogoSmall;
+                substituteLogo = this.LogoLarge;
+            }
+            else
+            {
+                preferredLogo = this.LogoLarge;
+                substituteLogo = this.LogoSmall;
+            }
+
+            return preferredLogo ?? substituteLogo;
+        }
+
+        /// <summary>
         /// Returns the image's own size when it is strictly smaller than the area in both
         /// directions; otherwise it scales both sides by the smaller ratio so the aspect ratio is
         /// kept. Example: area 99x49 and image 200x50 give ratios 0.98 and 0.495, so the result is
